The start tests spell the same player actions and expected texts out again and again. Entering a nickname is two separate step strings in three places. The resource-failure alert text is copied twice, and the nickname popup marker three times. The free-port probe sits inline in the middle of a test. A wording change to the alert, or to how a nickname is entered, means hunting down every copy, and missing one breaks a test for the wrong reason. I want each of these written once. Every existing check must stay exactly as strict as it is today.

Each test drives the game through `Host.Step` with string commands. Submitting a nickname is always the same two steps. The first is "input UIPopupNickname.textField " followed by the name, and the second is "UIPopupNickname.OnChangeButton". That pair appears for "A" and "Ann" in the first test and for "Bob" in the second. The screen asserts also repeat literal markers. "[UIPopupNickname]" is checked in all three tests. "ALERT: Failed to load game resources. Tap OK to try again." is written out twice in the retry test. Nothing ties these copies together. If the alert wording moves or a step is renamed, each copy has to be found by hand.

I want one helper for the player's nickname action, one constant for each repeated expected text, and one helper for the free-port probe. The probe is not duplicated today, but it takes four lines plus a two-line comment in the middle of the retry test. Those lines distract from what that test is about: fail, retry, fail again, then succeed once a server appears. Pulling it out lets the test read as that sequence. The comment explaining why binding to port 0 works moves onto the helper's summary, so it stays true and close to the code it explains.

The nickname helper is a static method that takes the name and issues the two steps in the same order. For the name "Ann" it sends "input UIPopupNickname.textField Ann" and then "UIPopupNickname.OnChangeButton", character for character what the test sends now. For "A" it sends "input UIPopupNickname.textField A" before the same button step. The invalid-name path therefore still reaches the same alert, and the test still asserts it. I call it SubmitNickname rather than something like "choose" or "set". It also serves the deliberately rejected name, and "submit" describes the action without implying that it succeeds.

I considered also wrapping `Host.Start(RuntimePlatform.Android, null, data)` in a helper, since the Android platform and the data folder recur. The second test, though, passes an extra `false` argument whose meaning these tests never state. The retry test also passes a server address. A wrapper would have to either hide that flag or grow parameters that mirror `Host.Start` one for one. Neither removes real duplication, so the start calls stay as they are. For the same reason I leave the "UIPopupAlert.OnAcceptButton" step inline. It is a single step, and naming it would add indirection without saving anything.

For the expected texts I use `const string` fields. They are compile-time literals, so `Assert.Contains` and `Assert.DoesNotContain` receive exactly the same strings as before, and no check becomes looser. The nicknames error alert appears only once, and the long main-canvas expectation is a single occurrence too. Both stay inline, because giving a one-off value a name would only move it away from the assert that explains it.

The port helper keeps its exact behaviour. It creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, and reads the port from `LocalEndpoint`. It then stops the listener and returns the port. The retry test keeps its local `port` variable, because it needs that same value twice: once in the address handed to `Host.Start` and again when it builds the `GameServer.StubServer` that later answers on that port. Calling the helper once and storing the result keeps the two uses in step. Calling it twice would almost certainly pick two different ports and break the test.

Edge cases are few because nothing observable changes. Test isolation still comes from the per-instance `data` folder and from `Dispose` calling `Host.Stop`. The helpers are static and touch no per-test state. SubmitNickname only calls the static `Host`, and FreePort only uses a local listener, so sharing them across test instances is safe. The alert constant is "ALERT: Failed to load game resources. Tap OK to try again.". Both asserts in the retry test use it, but the final `DoesNotContain("ALERT", screen)` does not. That last check stays a plain "ALERT" prefix on purpose. It must catch any alert, not just this one, so it keeps its broad literal.

Nothing outside this class should depend on these helpers, and no new import is needed. `System.Net` and `System.Net.Sockets` are already imported for the probe, which now simply lives in a method. The comment in the retry test is reworded to say that nothing answers on the free port yet. The helper's summary keeps the explanation of why, so no comment ends up describing code that moved.

What these tests pin down stays unchanged. A too-short nickname produces the letters-or-digits alert. A valid one registers a name starting "Ann#", writes it to the saved players file and opens the "Ingame" scene. A relaunch on the same folder skips the popup and shows the full profile in "Outgame". A failing resource load keeps offering the alert until a stub server appears, and then it gives way to the nickname popup. A reader should now see those behaviours without the step spelling getting in the way.

@@ -22,6 +22,38 @@
 	readonly string data = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
 
 	/// <summary>
+	/// The marker the screen shows while the nickname popup is open.
+	/// </summary>
+	const string NicknamePopup = "[UIPopupNickname]";
+
+	/// <summary>
+	/// The alert shown while the game resources cannot be loaded from the server.
+	/// </summary>
+	const string LoadFailedAlert = "ALERT: Failed to load game resources. Tap OK to try again.";
+
+	/// <summary>
+	/// Types a name into the nickname popup and presses its change button, as the player does.
+	/// </summary>
+	static void SubmitNickname(string name)
+	{
+		Host.Step("input UIPopupNickname.textField " + name);
+		Host.Step("UIPopupNickname.OnChangeButton");
+	}
+
+	/// <summary>
+	/// Returns a loopback port that nothing answers on. Binding to port 0 takes a free port, and
+	/// stopping the listener leaves nothing answering there.
+	/// </summary>
+	static int FreePort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
+	}
+
+	/// <summary>
 	/// Runs after every test, so the next test starts with a fresh host.
 	/// </summary>
 	public void Dispose() { Host.Stop(); }
@@ -30,15 +62,13 @@
 	public void NewPlayerPicksANicknameThenGoesToTheTutorialBattle()
 	{
 		Host.Start(RuntimePlatform.Android, null, data);
-		Assert.Contains("[UIPopupNickname]", Host.Screen());
+		Assert.Contains(NicknamePopup, Host.Screen());
 
-		Host.Step("input UIPopupNickname.textField A");
-		Host.Step("UIPopupNickname.OnChangeButton");
+		SubmitNickname("A");
 		Assert.Contains("ALERT: Nicknames must be 2 to 8 letters or digits.", Host.Screen());
 		Host.Step("UIPopupAlert.OnAcceptButton");
 
-		Host.Step("input UIPopupNickname.textField Ann");
-		Host.Step("UIPopupNickname.OnChangeButton");
+		SubmitNickname("Ann");
 		Assert.StartsWith("Ann#", ServerNetworkManager.Instance.NickName);
 		Assert.Contains("\"Ann#", File.ReadAllText(Path.Combine(data, "server", "players.json")));
 		Assert.Equal("Ingame", SceneManager.GetActiveScene().name);
@@ -48,15 +78,14 @@
 	public void ReturningPlayerReachesTheMainScreenWithTheirProfile()
 	{
 		Host.Start(RuntimePlatform.Android, null, data, false);
-		Host.Step("input UIPopupNickname.textField Bob");
-		Host.Step("UIPopupNickname.OnChangeButton");
+		SubmitNickname("Bob");
 		// Stopping and starting again on the same folder acts as a relaunch, and the saved profile
 		// skips the nickname popup.
 		Host.Stop();
 
 		Host.Start(RuntimePlatform.Android, null, data, false);
 		string screen = Host.Screen();
-		Assert.DoesNotContain("[UIPopupNickname]", screen);
+		Assert.DoesNotContain(NicknamePopup, screen);
 		Assert.Contains("== Main Canvas ==\n  Text Coin: 300\n  Text Box: 1\n  Text Nickname: Bob\n  Text Level: 1\n  Text Exp: (0/100)\n  News Image: [picture 2x2]\n  Text Name: Soldier\n", screen.Replace("\r", ""));
 		Assert.Equal("Outgame", SceneManager.GetActiveScene().name);
 	}
@@ -64,17 +93,13 @@
 	[Fact]
 	public void FailedConnectionAlertRetriesUntilTheServerAnswers()
 	{
-		// Binding to port 0 takes a free port, and stopping the listener leaves nothing answering
-		// there.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		// Nothing answers on the free port yet, so every load fails.
+		int port = FreePort();
 		Host.Start(RuntimePlatform.Android, "http://127.0.0.1:" + port + "/", data);
-		Assert.Contains("ALERT: Failed to load game resources. Tap OK to try again.", Host.Screen());
+		Assert.Contains(LoadFailedAlert, Host.Screen());
 
 		Host.Step("UIPopupAlert.OnAcceptButton");
-		Assert.Contains("ALERT: Failed to load game resources. Tap OK to try again.", Host.Screen());
+		Assert.Contains(LoadFailedAlert, Host.Screen());
 
 		// A stub server now listens on that port, so the next OK loads the resources.
 		Host.server = new GameServer.StubServer(Path.Combine(data, "server"), Resources.folder, port);
@@ -82,6 +107,6 @@
 		Host.Step("UIPopupAlert.OnAcceptButton");
 		string screen = Host.Screen();
 		Assert.DoesNotContain("ALERT", screen);
-		Assert.Contains("[UIPopupNickname]", screen);
+		Assert.Contains(NicknamePopup, screen);
 	}
 }
